When a clothing item is dressed on a character, the voice clip is scheduled to play half a second later, and nothing can stop it. If the same item is moved onto another character within that half second, both characters' voices play, one right after the other. The same happens after the item is pulled back out of a rack, and even after the item is destroyed. Only the voice for the item's latest dress should play. A scheduled voice that no longer matches what is on screen should be dropped.

A successful drop ends in ShowCharacterFeedback. If the character has no captor, or its captor allows animation changes, that method plays the DRESS animation. It then builds a local DOTween Sequence: a 0.5 second interval, then a callback that calls PlayCharacterVoice with the character captured in the closure. The sequence is kept only in a local variable, so once the method returns nothing can reach it. Whatever happens to the item in the next half second, the callback runs and plays a clip on the voice channel.

That is wrong whenever the item's situation changes inside the interval. Take an item whose characterType covers both adults. It is dropped on an Adult_Male at t=0, picked up again and dropped on an Adult_Female at t=0.3. Today the first sequence plays FatherChangeClothes at t=0.5 and the second plays MotherChangeClothes at t=0.8. The father's line belongs to a dress that no longer exists, and it overlaps the mother's. Dropping the item back on the same character twice in quick succession doubles the clip the same way.

Two other routes have the same problem. ReleaseFromRack turns a stored item back into a free physics object and hands the touch to it. Any voice still pending from an earlier dress has nothing to do with that. If the item is destroyed within the interval, the callback still fires and reaches into a character that may itself be gone.

The fix is to hold the sequence in a private field, so the item can cancel it. A small helper kills the sequence if it is still active and clears the field. ShowCharacterFeedback calls the helper first, before the captor check, so a new dress always replaces an older pending voice. This holds even when the captor blocks the animation and no new voice is scheduled: the old voice belonged to the previous dress and should not play after the item was dressed again. ReleaseFromRack calls the helper next to isStored = false. A new OnDestroy calls it so a destroyed item leaves no callback behind. The callback sets the field back to null before playing, so a later cancel never tries to kill a tween that has already finished.

I considered an OnDisable hook as well. I am leaving it out on purpose. CharacterLook toggles clothes objects active and inactive while changing outfits, and the dropped item itself may well be hidden as part of ChangeOutfit(this). Killing the voice on disable could then silence every dress right after it starts. OnDestroy does not carry that risk. I also considered binding the sequence's life to the game object through a DOTween link option, but that depends on the DOTween version in use. Explicit killing uses only Kill and IsActive, which ship with any version the file already relies on.

Edge cases: the captured character is still used, so the voice matches the character that received the latest dress. The exact-match switch in PlayCharacterVoice and the success particles and sound in ShowParticles are untouched. The callback keeps its 0.5 second delay and its voice channel. A single undisturbed drop behaves exactly as today. In the example above, the first cancel happens at t=0.3, so only MotherChangeClothes plays, at t=0.8. If the item is destroyed at t=0.2 after a drop on a Baby, BabyChangeClothes no longer plays at t=0.5.

Public names stay unchanged. interactable, the type fields, isStored, isWeared, the tweeners, OnReleasedOnCharacter and ReleaseFromRack look the same to callers. The rack still calls ReleaseFromRack with its event data, and the seat tests that check dragging and isStored see the same state. The new field and helper are private. I update the comment in ShowCharacterFeedback, because the voice is no longer guaranteed to follow every animation.

A test should drop one item on two characters of different types less than 0.5 seconds apart and advance DOTween past one second. It should assert that only the second character's clip is requested. A second case destroys the item inside the interval and asserts that no voice clip is played. A third releases the item from a rack inside the interval and asserts the same.

@@ -26,6 +26,10 @@
     
     [HideInInspector] public Tweener positionTweener;
     [HideInInspector] public Tweener scaleTweener;
+
+    // Voice clip scheduled after the dress animation; kept so a later dress, a release from the
+    // rack or destruction of the item can cancel it before it plays.
+    private Sequence wearClothesSeq;
 
     /// <summary>
     /// Hovering over or off a character has no effect for clothes.
@@ -59,6 +63,8 @@
     public void ReleaseFromRack (PointerEventData eventData)
     {
         isStored = false;
+        // A voice still waiting from an earlier dress no longer matches this item's state.
+        CancelPendingVoice();
         // Physics is switched back on with gravity off, and velocity is cleared after the item is
         // re-parented.
         interactable.rigidbody.useGravity = false;
@@ -118,23 +124,43 @@
 
     private void ShowCharacterFeedback (Character character)
     {
+        // A voice pending from an earlier drop belongs to a dress this one replaces, so it is
+        // cancelled before anything new is scheduled, even if no new voice follows.
+        CancelPendingVoice();
+
         if (character.GetCaptor() == null || (character.GetCaptor() != null && character.GetCaptor().allowAnimationChanges))
         {
             character.characterAnimation.ShowAnimation (CharacterAnimation.DRESS);
 
-            // The voice starts 0.5 seconds after the dress animation; the callback uses the
-            // character captured in the closure.
-            Sequence wearClothesSeq = DOTween.Sequence();
+            // The voice starts 0.5 seconds after the dress animation unless it is cancelled first;
+            // the callback uses the character captured in the closure.
+            wearClothesSeq = DOTween.Sequence();
             wearClothesSeq.AppendInterval (0.5f);
             wearClothesSeq.AppendCallback (() =>
             {
+                wearClothesSeq = null;
                 PlayCharacterVoice (character);
             });
         }
+    }
+
+    private void CancelPendingVoice ()
+    {
+        if (wearClothesSeq != null && wearClothesSeq.IsActive())
+        {
+            wearClothesSeq.Kill();
+        }
+        wearClothesSeq = null;
     }
 
     private void Awake()
     {
         interactable = GetComponent<Interactable>();
     }
+
+    private void OnDestroy()
+    {
+        // A voice scheduled by this item must not fire after the item is gone.
+        CancelPendingVoice();
+    }
 }
